The level-end sequence of the exit torches cannot be tuned. Each torch has a public bonus wait for the take-off, but nothing in the sequence reads it. The take-off, the sound fade and the moment the level ends are all fixed numbers spread across two coroutines, so a designer who sets the bonus sees no change. The bonus should delay the take-off and the end of the level together, with the same value no matter which torch is entered last. The sequence should also never start a second time in the same scene, because that would load the next level twice.

When a character enters a torch, fieldEnter_Start first lets the Button base class do its work. It then checks whether every other torch is already filled. If so, it marks this torch with endSequence, closes the menu or fades the UI buttons over 0.4 seconds, clears the selection and adds the fly state to every navigator. Finally it starts two coroutines that run in parallel. flyAnimation waits 0.4 seconds and then 1 second, plays the fly animation on every character and the start_fly sound, waits 0.917 seconds, starts the fly loop and fades every non-background AudioSource over tmax * 0.8. waitAndEnd reports the level end to the achievement unlocker, waits 3.3 seconds and calls endLevel on the title card. If there is no title card, it waits 3 more seconds and asks the SceneLoader for the next scene.

The field bonusWaitFly sits right next to these timings. Its name says it is extra waiting before the fly, and since it is public it is probably set per torch in the scene. Yet flyAnimation and waitAndEnd wait only on literal numbers, so whatever a scene stores there has no effect. That is the gap I want to close. The fix is not to slot the value into one wait, though. If only flyAnimation honoured it, a bonus of 2 seconds would move the take-off to 3.4 seconds while the title card still ends the level at 3.3. The level would end before anyone has flown. The two coroutines share one timeline without saying so, and the bonus has to move both of them.

So I pull the timeline into named constants in one place: uiFadeTime at 0.4, takeOffDelay at 1, flyLoopDelay at 0.917, flyFadeTime at 3, titleCardTime at 3.3 and sceneLoadDelay at 3. Each value is exactly the literal it replaces, so with no bonus the sequence behaves as it does now. The 0.4 in the UI button fade and the first 0.4-second wait in flyAnimation are the same idea: the take-off begins once the UI has faded. Both now read uiFadeTime, so they cannot drift apart if someone retunes one. I keep the two separate waits at the start of flyAnimation rather than collapsing them into one 1.4-second wait. That keeps the shape of the sequence visible: first the UI fade, then the pause before take-off.

The bonus goes onto the wait before the take-off in flyAnimation and onto the 3.3-second wait in waitAndEnd. Everything after those points is relative, so it shifts with them. That covers the loop sound 0.917 seconds after take-off, the fade of 2.4 seconds (flyFadeTime times 0.8) and the extra 3 seconds before the scene load. The UI fade itself does not move, because hiding the buttons at once is what tells the player the level is over. The spacing between the take-off and the title card stays 1.9 seconds whatever the bonus is.

Which torch's value counts is the next question. The coroutines run on the torch entered last, and which torch that is depends on the order the player fills them. If each coroutine simply read this.bonusWaitFly, a level with 2 on one torch and 0 on the other would behave differently depending on the route the player took. I would rather make it independent of order. A small static helper goes over all torches the same way isInEndSequence already does and takes the largest value. It starts from 0, so a negative value in a scene can never shorten the fixed timeline or make WaitForSeconds receive a negative time. A single torch with a bonus is enough to configure a level, and setting the same value on every torch also works.

Both coroutines call this helper when they reach their delayed wait. flyAnimation asks after the 0.4-second UI wait, and waitAndEnd asks at once. The bonus values are scene data that nothing changes during the sequence, so both calls return the same number. I accept calling FindObjectsOfType once more per coroutine. It happens once per level end, just like the scans fieldEnter_Start already does.

An example with the present lines: a torch with bonusWaitFly set to 2 is the last one entered. The characters take off at 1.4 seconds, the fly loop starts at 2.317, the title card ends the level at 3.3, and without a title card the scene loads at 6.3. The 2 changes nothing. With the new lines the same scene takes off at 3.4, starts the loop at 4.317 and ends the level at 5.3, or loads the scene at 8.3 without a title card. With every bonus at 0, the new lines give 1.4, 2.317, 3.3 and 6.3, exactly as today.

The second weakness sits in fieldEnter_Start itself. The check for the end only asks whether all other torches are filled. It never asks whether the end sequence is already running. If any torch is entered again after the level has been won, for instance by a character whose move was already under way, the whole block runs again. Every navigator would get a second fly entry in its states, the UI would be told to close again, and both coroutines would start a second time. That means a second start_fly sound and a second fly loop, and above all a second endLevel or loadNext call. Navigators are put into the fly state right away, so this is probably rare, but nothing in this method stops it.

The guard belongs right after the call to base.fieldEnter_Start. The torch being entered should still get its normal filled state and visual change from the base class, so I leave that call first. Only the level-end part is skipped. I use isInEndSequence rather than this.endSequence. The sequence may have been started by a different torch, and asking the whole scene is what the menu already does before it reacts. When the guard returns early, it returns the same res that the method returns today, so callers see no difference.

I considered pulling the whole end block into its own method and restructuring fieldEnter_Start around it. That would move many unchanged lines about without changing what they do. An early return next to the existing allfilled check keeps the method's shape and makes the new rule easy to read.

The order inside the end block stays as it is. endSequence is still set before the menu is closed, so anything the menu asks about the end sequence during close sees true, as it does now. The selection is still cleared and the previously selected navigator still plays its select animation. The print("end") call, the fly states and the starting of the two coroutines all stay unchanged. The menu path does not use uiFadeTime, because the menu closes on its own terms. Only the fallback fade of the UI buttons reads the constant.

Comments have to follow. The file header says the sequence runs flyAnimation and waitAndEnd side by side. That is still true, but it should also say that the sequence starts at most once and that the bonus postpones the take-off and the end together. The summary on flyAnimation and the comment in waitAndEnd both give their timings as fixed numbers. I reword them to name the constants and say the bonus shifts them. The numbers they quote (1.4, 0.917, 2.4, 3.3 and 3) stay correct for a bonus of 0. The tmax local goes away because flyFadeTime takes its place. The "load next level" print stays as it is.

Other parts of the program only read filled, direc and isInEndSequence, and use the static exit helper. None of those change, so the command that lists exits and the existing level tests keep getting what they get today. The new constants and the helper are private to the class, and bonusWaitFly keeps its name and type. Serialized scenes therefore load unchanged, and a scene that never touched the field still reads 0.

A test should pin down two things. First, with the last torch entered, isInEndSequence is true and each navigator's states holds exactly one fly entry. Entering any torch again must leave that count at one. Second, with bonusWaitFly at 2 on one torch and 0 on another, the title card's endLevel must not be called before 5.3 seconds, whichever torch is entered last. With both at 0 it still arrives at 3.3 seconds.

@@ -3,7 +3,8 @@
  * entering the last inactive one starts the level-end sequence. That sequence closes the menu or
  * fades the UI buttons, clears the selection and puts every navigator into the fly state. It then
  * runs flyAnimation and waitAndEnd side by side, ending with TitleCard.endLevel or loading the
- * next scene.
+ * next scene. The sequence starts at most once per scene, and the largest bonusWaitFly of all
+ * torches postpones the take-off and the end of the level by the same number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,32 @@
     public int direc = -1;
 
 
+    // Extra seconds the characters keep standing on the torches before they take off. The end of
+    // the level moves back by the same amount. The largest value of all torches counts, and
+    // negative values count as 0.
     public float bonusWaitFly;
+
+    // Level-end timeline in seconds. The UI fades over uiFadeTime, the characters take off
+    // takeOffDelay after that, and the fly loop starts flyLoopDelay after the take-off. Sounds
+    // then fade over flyFadeTime * 0.8. The level ends titleCardTime after the last torch is
+    // entered, or sceneLoadDelay later still when there is no title card. Every step from the
+    // take-off on is shifted by getBonusWaitFly().
+    const float uiFadeTime = 0.4f;
+    const float takeOffDelay = 1f;
+    const float flyLoopDelay = 0.917f;
+    const float flyFadeTime = 3f;
+    const float titleCardTime = 3.3f;
+    const float sceneLoadDelay = 3f;
+
+    static float getBonusWaitFly()
+    {
+        float bonus = 0f;
+        foreach (Torch t in FindObjectsOfType<Torch>())
+        {
+            bonus = Mathf.Max(bonus, t.bonusWaitFly);
+        }
+        return bonus;
+    }
 
     public Field myField;
 
@@ -66,6 +92,9 @@
     public override bool fieldEnter_Start(Character c, Field f)
     {
         bool res = base.fieldEnter_Start(c, f);
+        // Once a level-end sequence runs anywhere in the scene, entering a torch only updates that
+        // torch; the sequence and the scene change never start a second time.
+        if (Torch.isInEndSequence()) return res;
         bool allfilled = true;
         foreach (Torch d in FindObjectsOfType<Torch>())
         {
@@ -87,7 +116,7 @@
                 {
                     butt.ready = false;
 
-                    Util.fade_(butt.GetComponent<UnityEngine.UI.Image>(), 0f, 0.4f);
+                    Util.fade_(butt.GetComponent<UnityEngine.UI.Image>(), 0f, uiFadeTime);
                 }
             }
             Navigator_New n = Data.d.currentlySelected;
@@ -158,10 +187,10 @@
         {
             AchievementUnlocker.a.levelEnd();
         }
-        // 3.3 seconds after the last torch activates, the title card ends the level. Without a
-        // title card, a further 3 seconds pass and a SceneLoader must exist to load the next
-        // scene.
-        yield return new WaitForSeconds(3.3f);
+        // 3.3 seconds after the last torch activates, plus the bonus wait of the torches, the title
+        // card ends the level. Without a title card, a further 3 seconds pass and a SceneLoader
+        // must exist to load the next scene.
+        yield return new WaitForSeconds(titleCardTime + getBonusWaitFly());
         TitleCard t = FindObjectOfType<TitleCard>();
         if (t)
         {
@@ -169,19 +198,19 @@
         }
         else
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(sceneLoadDelay);
             FindObjectOfType<SceneLoader>().loadNext();
         }
     }
     /// <summary>
-    /// Timing: characters start flying 1.4 seconds in and the loop sound starts 0.917 seconds
-    /// later. Every non-background AudioSource then fades to silence over 2.4 seconds (tmax times
-    /// 0.8).
+    /// Timing: characters start flying 1.4 seconds in (uiFadeTime plus takeOffDelay), later by the
+    /// bonus wait of the torches, and the loop sound starts 0.917 seconds after that. Every
+    /// non-background AudioSource then fades to silence over 2.4 seconds (flyFadeTime times 0.8).
     /// </summary>
     public IEnumerator flyAnimation()
     {
-        yield return new WaitForSeconds(0.4f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(uiFadeTime);
+        yield return new WaitForSeconds(takeOffDelay + getBonusWaitFly());
         
         foreach (CharacterAnimator c in FindObjectsOfType<CharacterAnimator>())
         {
@@ -189,21 +218,20 @@
         }
         
 
-        float tmax = 3f;
 
         PlaySound.playSound(PlaySound.SoundName.start_fly);
 
 
-        yield return new WaitForSeconds(0.917f);
+        yield return new WaitForSeconds(flyLoopDelay);
 
         PlaySound.playSound(PlaySound.SoundName.fly_loop);
 
         foreach(AudioSource a in FindObjectsOfType<AudioSource>())
         {
             if (a.GetComponent<BackgroundSound>()) continue;
-            Util.fade_(a, 0f, tmax * 0.8f);
-        }
-        yield return new WaitForSeconds(tmax);
+            Util.fade_(a, 0f, flyFadeTime * 0.8f);
+        }
+        yield return new WaitForSeconds(flyFadeTime);
         
         print("load next level");
 
